Translating a screen name or numeric screen ID into its layout position searches the layout models twice whenever the screen exists. This translation can run very often, so each successful one should cost a single search, with the same positions returned as today.

Both GetZonePosition overloads ask MVLayoutUIFactory.ScreenViewDataManager for a model just to compare it with null, discard it, and ask again with the same argument to read ScreenInfo. The existing comment on the name overload even says so. The waste falls on the common case: a screen that exists pays for two searches, while an unknown one pays for only one. Each lookup is probably a walk over the layout models, though that still has to be checked. I also expect the name overload to be called from the routine content type reads and writes, which would make it the busier of the two.

I hold the result in a local and take the position from it. Remembering positions in this class across calls would save more, but it would need invalidating whenever the layout changes, and a stale position is worse than a search. A local lives for one call only, so every call still asks the layout afresh. With the model in hand, each body reduces to one conditional return, with MVSCREEN_POSITION_NONE as the fallback in both. The part of the comment describing the double lookup stops being true and has to go; the remark about NONE as the rejected sentinel still holds and stays.

Take VS1 with a model present. Today GetMVScreenViewVSModel runs twice and the method returns that model's ScreenInfo cast to MVScreenPosition; afterwards it runs once and returns the same cast value. Take a vsid of 999 with no model behind it. Today GetMVScreenViewVSModelByVSID runs once, gives null, and the result is MVSCREEN_POSITION_NONE; afterwards both the count and the result are identical. Signatures do not move, so callers need no change.

There is one small side effect. If the layout changed between the two searches, the second could give null and reading ScreenInfo would throw a NullReferenceException; with one search, that gap closes. A test should pin down, for each overload, that a known screen yields its position after exactly one lookup, and that an unknown one yields MVSCREEN_POSITION_NONE. Counting lookups probably needs a substitute for the data manager, so the returned values are the minimum to cover.

@@ -126,25 +126,16 @@
 
         public MVScreenPosition GetZonePosition(EnumVSName vsname)
         {
-            // The model is looked up twice, once to test for null and once to read it. The
-            // fallback NONE is the same sentinel that the position-based setters and getters
+            // The fallback NONE is the same sentinel that the position-based setters and getters
             // reject.
-            if (MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenViewVSModel(vsname) != null)
-            {
-                return (MVScreenPosition)MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenViewVSModel(vsname).ScreenInfo;
-            }
-
-            return MVScreenPosition.MVSCREEN_POSITION_NONE;
+            var model = MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenViewVSModel(vsname);
+            return model != null ? (MVScreenPosition)model.ScreenInfo : MVScreenPosition.MVSCREEN_POSITION_NONE;
         }
 
         public MVScreenPosition GetZonePosition(int vsid)
         {
-            if (MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenViewVSModelByVSID(vsid) != null)
-            {
-                return (MVScreenPosition)MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenViewVSModelByVSID(vsid).ScreenInfo;
-            }
-
-            return MVScreenPosition.MVSCREEN_POSITION_NONE;
+            var model = MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenViewVSModelByVSID(vsid);
+            return model != null ? (MVScreenPosition)model.ScreenInfo : MVScreenPosition.MVSCREEN_POSITION_NONE;
         }
 
         public int GetVSNum(EnumVSName vsname)
